The end-of-race panel is one instance reused for every race, but its Show method only ever switches the restart and upgrade buttons off. Nothing in Show switches them back on. A button hidden after one race, such as a win or a Daily loss, can therefore stay hidden in a later race where it should be offered. The final upgrade rule also reads the button's current active state, which may be left over from the previous race. Each race should decide both buttons from its own rules, and the panel should show or hide them to match.

Show sets the restart and upgrade buttons in several scattered places. The win branch calls SetActiveRecursively(false) on both. The loss branch hides restart for Underground, and both buttons for Daily. The regular-mode tutorial step hides restart. An unfinished course below index 8 hides restart. Finally, the upgrade button is hidden when the course is not finished and upgradeBtn.active is true. Every one of these calls passes false, and nowhere in Show is either button set to true.

The panel is a single instance that is initialised once and shown again after every race. Show is called each time a race ends, and restart calls Hide and starts a new race, so the same GameObjects carry over. Correct behaviour on a later race therefore depends on something outside these branches making the buttons active again before the rules run. That could happen inside base.Show, but it still has to be checked and should not be relied on. The code already avoids relying on it elsewhere. The win and lose icons are each set to true or false explicitly, and ShowTimeArrow and ShowSpeedArrow set both arrows every time. The buttons are the only visible elements handled as "only ever turn off".

The last upgrade rule has a related problem. It reads upgradeBtn.active, which is the button's present state and not a decision made in this race. If that state is stale, the check acts on the previous race's outcome. The rule itself is simple: before the course is finished, upgrade is never offered.

My plan is to decide visibility as data and apply it once. Near the top of Show I declare two local flags, showRestart and showUpgrade, both starting true. Every rule that now hides a button sets the matching flag to false instead. After the upgrade rule, the panel calls restartBtn.SetActiveRecursively(showRestart) and upgradeBtn.SetActiveRecursively(showUpgrade). This applies each rule exactly as written today, and the button is also turned on when no rule objects. The upgrade rule no longer needs the active check, because it only lowers a flag.

I considered re-enabling both buttons at the start of Show and keeping the existing false calls. That is a smaller change, but it would briefly activate a button just to switch it off again. It would also keep the decision tied to GameObject state, so the upgrade rule would still read state rather than intent. Flags make the order of the rules irrelevant and leave a single point where the panel is touched.

The order relative to other work stays the same. The visibility is applied before the texts are filled and before ReplayTweenAnim, which replays tweens on restartBtn and upgradeBtn. That matches today, where all the hide calls also happen before ReplayTweenAnim. The tutorial counters, the course-finish bookkeeping at index 15 and RaceCountAfterFinishCourse are unchanged. Only the button calls inside those blocks become flag assignments.

The comment at the index 15 block says the upgrade check below keeps the upgrade button visible. With flags this is true only when the win and Daily rules have not already lowered showUpgrade. That was also the real behaviour before, so I reword the comment to state the condition rather than change any logic.

Here are two examples. First, a Regular race on a finished course ends in a win, followed by a Regular loss at course index 10. On the win, both the old and new code hide both buttons. On the loss, the old code touches neither button, so they stay hidden unless base.Show happens to reactivate them. With flags, no rule fires: the mode is neither Underground nor Daily, the course is finished, and the tutorial step does not apply. Both flags stay true, and the panel turns restart and upgrade on.

Second, a Daily loss. The old code hides both buttons. With flags, the Daily rule lowers both, and the result is the same. An unfinished course at index 5 ending in a Regular loss lowers showRestart through the index-below-8 rule and showUpgrade through the finish rule. Both buttons end hidden, as they do today.

One edge case is that SetActiveRecursively(true) activates every child of a button. If any child of those buttons is meant to stay inactive, that has to be checked, although activating the whole panel would probably hit the same case. A test should run Show twice on the same panel, once as a win and then as a finished-course Regular loss, and assert that both buttons are active after the second call. It should also assert that a Daily loss and an unfinished course below index 8 still leave the expected buttons hidden.

@@ -176,6 +176,11 @@
             }
             DoodlePlatform.ShowFeatureviewRect(DoodlePlatform.LAND_BOTTOM);
 
+            // Button visibility is decided from scratch for every race and applied once below,
+            // so a button hidden after an earlier race does not stay hidden in this one.
+            bool showRestart = true;
+            bool showUpgrade = true;
+
             if (conclusionType == RacingConclusion.Win)
             {
                 overEndTime.color = colorWin;
@@ -188,8 +193,8 @@
 				// After a win, restarting or upgrading is not offered.
 				win.active = true;
                 lose.active = false;
-                restartBtn.SetActiveRecursively(false);
-                upgradeBtn.SetActiveRecursively(false);
+                showRestart = false;
+                showUpgrade = false;
                 
             }
             else
@@ -205,12 +210,12 @@
                 // upgrade.
                 if(GameManager.Instance.raceMode == RacingMode.Underground)
                 {
-                    restartBtn.SetActiveRecursively(false);
+                    showRestart = false;
                 }
                 if (GameManager.Instance.raceMode == RacingMode.Daily)
                 {
-                    restartBtn.SetActiveRecursively(false);
-                    upgradeBtn.SetActiveRecursively(false);
+                    showRestart = false;
+                    showUpgrade = false;
                 }
 
             }
@@ -220,7 +225,7 @@
 			if (LocalDataManager.Instance.IsFinishRegularModeGuid == 2 && GameManager.Instance.raceMode == RacingMode.Regular)
 			{
 				LocalDataManager.Instance.IsFinishRegularModeGuid = 3;
-				restartBtn.SetActiveRecursively(false);
+				showRestart = false;
 			}
 			if (LocalDataManager.Instance.IsFinishDailyModeGuid == 2 && GameManager.Instance.raceMode == RacingMode.Daily)
 			{
@@ -231,8 +236,8 @@
             if (DataManager.Instance.dataPlayerInfo.m_IsFinishCourse == false)
             {
                 // Reaching course index 15 marks the course finished and saves it. Because the
-                // flag is now true, the upgrade check below keeps the upgrade button visible for
-                // this race.
+                // flag is now true, the upgrade check below does not hide the upgrade button for
+                // this race; it is still hidden if the win or Daily rules above already did so.
                 if (DataManager.Instance.dataPlayerInfo.m_CourseIndex == 15)
                 {
                     DoodlePlatform.ShowAds();
@@ -244,7 +249,7 @@
                 // Early course races, below index 8, cannot be restarted.
                 if (DataManager.Instance.dataPlayerInfo.m_CourseIndex < 8)
                 {
-                    restartBtn.SetActiveRecursively(false);
+                    showRestart = false;
                 }
             }
             else
@@ -258,10 +263,15 @@
 
             // Before the course is finished the upgrade button is always hidden, whatever the win
             // or loss branches decided.
-            if (!DataManager.Instance.dataPlayerInfo.m_IsFinishCourse && upgradeBtn.active)
-            {
-                upgradeBtn.SetActiveRecursively(false);
-            }
+            if (!DataManager.Instance.dataPlayerInfo.m_IsFinishCourse)
+            {
+                showUpgrade = false;
+            }
+
+            // Both buttons are switched explicitly, on as well as off, because the panel is
+            // reused from race to race.
+            restartBtn.SetActiveRecursively(showRestart);
+            upgradeBtn.SetActiveRecursively(showUpgrade);
 			if (conclusionType == RacingConclusion.Quit) {
 				overEndTime.text = "---";
 			} else {
